The validation-metadata test finds and edits the lookup row by hand. It repeats `Array.IndexOf` over the column names three times and builds the set id's decimal text inline. It also writes the revised description twice and reads `Rows[0]` from two query results without checking that any rows came back.

When a column name is mistyped or a query returns nothing, the test fails with a bare index exception instead of saying what is missing. I want the row and column lookups written once and the expected text stated once. Missing columns and empty results should fail with a clear assertion, and every existing check must stay.

The test that refreshes the validation metadata starts by changing one lookup value in the portal's LookupSetValues table. The rows are string arrays, so the test looks up the positions of lookup_set_id and lookup_key with Array.IndexOf. It picks the one row whose set id equals the decimal text of MalfunctionOrDiagnosticCode and whose key is "P". Then it calls Array.IndexOf a third time, inline, to find lookup_value, and assigns the revised description there. The same description literal is written again, character for character, in the assertion that reads it back through LocalValidationRepository. A long comment sits above the three index lookups to explain what they do.

The weakness is both repetition and the way it fails. Array.IndexOf returns -1 for a name that is not in ColumnNames. That -1 then goes straight into a string-array index. Suppose lookup_value were spelled wrong or renamed on the portal side. The Single predicate would still match, and the assignment would throw IndexOutOfRangeException. Nothing in that message names the column. A wrong lookup_set_id name fails the same way inside the predicate. Likewise, the two ValidationDataAccess reads take `.Rows[0]` directly, so an empty result gives an index exception rather than a statement that the query returned no rows.

I want three small helpers at the top of the class, beside PortalCertificate, which stays exactly as it is because the portal tests pass it to SaveForTransmission. Column finds a named column and asserts that its index is not negative. The message names the missing column. LookupRow uses Column for the set id and key, compares the set id as its decimal text, and returns the single matching row. The comment about rows being string arrays moves onto LookupRow, since that is where the comparison now lives. FirstRow asserts that a DataTable has rows and returns the first one.

With those in place, the start of the test becomes one line. It names the set, the key, the column and the new value, and it assigns a local const holding the revised description. The read-back assertion uses the same const. The two metadata reads go through FirstRow. Every assertion the test makes today is still there and compares the same values: the revised description, the file-line count, the regexp_text value and DBNull.Value in attribute1. The only addition is the guards, which sharpen the failure without loosening anything.

I considered writing a helper that takes the whole metadata object and passes all seven ToDataTable conversions to UpdateValidationMetadata. I would have to name the return type of ValidationMetadata, and only `var` stands for it here. The call is also made once, so a helper would not remove any duplication. I leave it as it is. I also considered a generic signature for Column. Taking Array and using the non-generic Array.IndexOf keeps it independent of how ColumnNames is typed. For string names it gives the same positions, because the comparison goes through Equals.

Two examples. If ColumnNames holds lookup_set_id, lookup_key and lookup_value, today's code finds the three positions, edits the row, and the repository then reads "Power compliance malfunction (revised)" for key "P". The new code finds the same positions and the same row, and the same text is stored and read back. If lookup_value were missing, today's assignment would index with -1 and throw IndexOutOfRangeException. With the new code, Column fails with "The portal table has no lookup_value column." before any row is touched.

Some edge cases keep their behaviour. Single inside LookupRow still throws when no row or more than one row matches, just as it does today. An empty DataTable from getFileLineValues or getLookupSetValues now fails Assert.NotEmpty instead of throwing from the Rows indexer. Rows that are present come back unchanged, so the regexp_text and attribute1 checks compare the same cells as before. The Data property is probably a string[][]; its Length is already used and the rows are string arrays, so passing it to a string[][] parameter should compile as it stands.

No caller outside this class is affected. The helpers are private, the test names are unchanged, and PortalCertificate keeps its signature and behaviour. The other tests in the class do not index portal tables or read query results, so they stay as they are. The shared-database collection, and the order in which the seven tables reach UpdateValidationMetadata, do not change either.

@@ -29,6 +29,36 @@
         /// PortalTests passes it to SaveForTransmission.
         /// </summary>
         public static X509Certificate2 PortalCertificate => new X509Certificate2(Path.Combine(SqlServerFixture.RepositoryRoot, "ERODS", "eRODS.crt"));
+
+        /// <summary>
+        /// The position of a named column in a portal table, failing the test when the table has
+        /// no such column instead of indexing its rows with -1.
+        /// </summary>
+        private static int Column(Array columnNames, string name)
+        {
+            int index = Array.IndexOf(columnNames, name);
+            Assert.True(index >= 0, "The portal table has no " + name + " column.");
+            return index;
+        }
+
+        /// <summary>
+        /// The single lookup set value row for a set and key. Rows are string arrays, so the
+        /// lookup set id is compared as its decimal text.
+        /// </summary>
+        private static string[] LookupRow(Array columnNames, string[][] rows, LookupSet lookupSet, string lookupKey)
+        {
+            int set = Column(columnNames, "lookup_set_id"), key = Column(columnNames, "lookup_key");
+            return rows.Single(x => x[set] == ((int)lookupSet).ToString() && x[key] == lookupKey);
+        }
+
+        /// <summary>
+        /// The first row a validation query returns, failing the test when it returns none.
+        /// </summary>
+        private static DataRow FirstRow(DataTable table)
+        {
+            Assert.NotEmpty(table.Rows);
+            return table.Rows[0];
+        }
 
         [Fact]
         public void StatesComeFromTheDatabase()
@@ -86,26 +116,24 @@
         public void RefreshedValidationMetadataIsWhatValidationReads()
         {
             // The seven tables as the portal sends them, one lookup value changed.
+            const string revised = "Power compliance malfunction (revised)";
             var data = Portal.PortalService.ValidationMetadata();
             var values = data.LookupSetValues;
-            // Rows are string arrays, so column positions are found by name and the lookup set id
-            // is compared as its decimal text.
-            int set = Array.IndexOf(values.ColumnNames, "lookup_set_id"), key = Array.IndexOf(values.ColumnNames, "lookup_key");
-            values.Data.Single(x => x[set] == ((int)LookupSet.MalfunctionOrDiagnosticCode).ToString() && x[key] == "P")[Array.IndexOf(values.ColumnNames, "lookup_value")] = "Power compliance malfunction (revised)";
+            LookupRow(values.ColumnNames, values.Data, LookupSet.MalfunctionOrDiagnosticCode, "P")[Column(values.ColumnNames, "lookup_value")] = revised;
 
             // All seven tables are converted with ToDataTable and passed in this order.
             LocalDataAccess.UpdateValidationMetadata(data.ErorrMessages.ToDataTable(), data.ErrorMessageDescriptions.ToDataTable(), data.RegularExpressions.ToDataTable(),
                 data.FileLineValues.ToDataTable(), data.FileLines.ToDataTable(), data.LookupSets.ToDataTable(), data.LookupSetValues.ToDataTable());
 
-            Assert.Equal("Power compliance malfunction (revised)", new LocalValidationRepository().GetGenericLookupValue(LookupSet.MalfunctionOrDiagnosticCode, "P").Description);
+            Assert.Equal(revised, new LocalValidationRepository().GetGenericLookupValue(LookupSet.MalfunctionOrDiagnosticCode, "P").Description);
             Assert.Equal(data.FileLineValues.Data.Length, Portal.PortalService.ValidationMetadata().FileLineValues.Data.Length);
             // The header ELD info line's first file-line value reads back with its regular
             // expression text.
-            var regex = ValidationDataAccess.getFileLineValues((int)LANMEMEX.ELD.Models.CSV.LineType.HeaderSegmentELDInfoLine, "N").Rows[0];
+            var regex = FirstRow(ValidationDataAccess.getFileLineValues((int)LANMEMEX.ELD.Models.CSV.LineType.HeaderSegmentELDInfoLine, "N"));
             Assert.Equal("^[A-Z0-9]{4}$", regex["regexp_text"]);
             // Readers of attribute1 must allow DBNull.Value: the first Country lookup value
             // carries none.
-            Assert.Equal(DBNull.Value, ValidationDataAccess.getLookupSetValues((int)LookupSet.Country, "N").Rows[0]["attribute1"]);
+            Assert.Equal(DBNull.Value, FirstRow(ValidationDataAccess.getLookupSetValues((int)LookupSet.Country, "N"))["attribute1"]);
         }
     }
 }
